The lattice tests only check the geometry at heading 0, and the circle test only uses a Dense lattice. The heading snap cases also leave out some headings that builders use all the time: a right angle, a full turn, and a small negative turn that rounds up to the half-turn boundary. If a lattice stretched when turned, or a Rows circle dropped or repeated sites, no test would catch it. Add test cases for turned lattices in both patterns and for those headings. Every existing check must stay as strict as it is now.

The heading theory feeds five values to `FieldLattice.SnapAngle`. Each one folds into the half turn and rounds to 15°. All five come from the doc comment above it: 7, 8, -30, 200 and 173. The lattice spacing test builds both patterns at heading 0 only. The circle test uses a Dense lattice turned to 30°. Nothing measures spacing on a turned lattice, and nothing runs `InCircle` on a Rows lattice. So the rotation and the Rows lane both go untested at the spots where they are most likely to go wrong.

I start with the snap cases, because every turned lattice starts from a snapped heading. 90 should stay 90. 360 folds to 0. 180 sits exactly on the half-turn boundary and must come back as 0, never as 180. -7 is the useful one. It folds to 173, rounds up to 180 and folds back to 0, so it crosses both the negative wrap and the upper wrap in one call. The doc comment already states the fold-then-round rule and gives the 173 → 180 → 0 case, so these expectations follow from the stated contract and not from guessing. I extend the comment so it names the new cases.

For spacing, I could have turned the existing heading-0 test into a theory over headings. That would mix the `SowPattern.Off` check and the Rows Z = 0 check into every row, and the Z = 0 check does not hold once the lattice is turned. A separate fact is clearer. It builds a Dense lattice at 30° with pitch 0.7 and a Rows lattice at 45° with pitch 0.5. Then it asserts only what a rigid rotation must keep. The row step does not depend on heading. For the Dense lattice it is 0.7·√3/2 ≈ 0.6062, and for Rows it is twice the pitch, 1.0. The distance from `Spot(0, 0)` to `Spot(0, 1)` is one pitch. The distance to `Spot(1, 0)` is one pitch for Dense and one row step for Rows. I keep the headings at multiples of 15 so the test holds whether or not the constructor snaps its heading.

I leave out the second Dense neighbour in the next row. Whether it is `Spot(1, -1)` or `Spot(1, 1)` depends on which way alternate rows shift. The existing lines do not pin that down, and I do not want the test to rest on a guess.

For the circle, I copy the existing test's method onto a Rows lattice turned to 45° with pitch 0.5. I use centre (-1, 2) and radius 1.2. Every returned site must lie within 1.2001 of the centre. Distances must not decrease. The count must equal the number of sites in a wider `InStrip` that fall inside the circle. I also add a uniqueness check on `Key`, which the strip test already does for strips. In a Rows lattice a site could easily be counted twice where the lane logic meets the rotation. The comparison strip is centred on the circle, with half width 3 and along range -3 to 3. It covers the circle's box if the along bounds are read relative to the centre, but not as absolute z, which stops at 3 while the circle reaches 3.2. The existing circle test already leans on the relative reading, so this rests on the same reading.

I check the edge cases of the chosen numbers. With rows 1 m apart and sites every 0.5 m, any disc of radius 1.2 crosses at least one row line within 0.5 m of its centre. That row has several sites inside the disc, so `Assert.NotEmpty` is safe. The squared-distance filter uses `1.2f * 1.2f` against float sums, the same as the existing test does with 1.5. A site landing exactly on the rim is no more likely here than there.

The file's header comment lists what the lattice tests cover. I extend it to say that spacing is checked on turned lattices and that circles are checked in both patterns. That keeps the header accurate. No production code, public name or existing assertion changes. The only difference a reader notices is more cases and a broader header.

Together the new tests pin down three things. Snapping keeps a right angle, folds the half and full turns to 0 and wraps correctly from below. A turned lattice keeps its row step and neighbour distances. A Rows circle is complete, sorted nearest first, bounded by its radius and free of duplicates.

@@ -1,7 +1,8 @@
 /*
  * Unit tests pin down the farming geometry and the recipe parser. FieldLattice tests check how
- * headings are snapped, how dense and row lattices are spaced, and which sites a strip or a circle
- * returns and in what order. CropRoom tests check the spacing sum between two crops. ParseRecipe
+ * headings are snapped, how dense and row lattices are spaced at heading 0 and when turned, and
+ * which sites a strip or a circle (in either pattern) returns and in what order. CropRoom tests
+ * check the spacing sum between two crops. ParseRecipe
  * tests check that good entries survive any mix of ';' and ',' separators and spaces, and that
  * each bad entry is dropped with its own warning while the rest are kept.
  */
@@ -17,7 +18,8 @@
         /// <summary>
         /// Headings fold into a half turn and then round to the nearest 15°. For example, 8 rounds
         /// up to 15 and 7 rounds down to 0. -30 folds to 150, 200 folds to 20 and rounds to 15, and
-        /// 173 rounds to 180, which folds back to 0.
+        /// 173 rounds to 180, which folds back to 0. 90 stays 90, 180 and 360 fold to 0, and -7
+        /// folds to 173 and so also ends at 0.
         /// </summary>
         [Theory]
         [InlineData(7f, 0f)]
@@ -25,6 +27,10 @@
         [InlineData(-30f, 150f)]
         [InlineData(200f, 15f)]
         [InlineData(173f, 0f)]
+        [InlineData(90f, 90f)]
+        [InlineData(180f, 0f)]
+        [InlineData(360f, 0f)]
+        [InlineData(-7f, 0f)]
         public void HeadingSnapsToFifteenDegreesWithinAHalfTurn(float heading, float snapped)
         {
             Assert.Equal(snapped, FieldLattice.SnapAngle(heading), 3);
@@ -50,6 +56,24 @@
             Assert.Equal(2f, rows.RowStep, 4);
             Assert.Equal(0f, rows.Spot(1, 0).Z, 4);
             Assert.Equal(2f, Dist(rows.Spot(0, 0), rows.Spot(1, 0)), 4);
+        }
+
+        [Fact]
+        public void TurningTheLatticeKeepsItsSpacing()
+        {
+            // Turning the lattice moves its sites but must not stretch it: the row step and the
+            // distance to each neighbour stay what they are at heading 0.
+            var dense = new FieldLattice(30f, 0.7f, SowPattern.Dense);
+            Assert.Equal(0.7 * Math.Sqrt(3) / 2, dense.RowStep, 4);
+            GridSpot o = dense.Spot(0, 0), along = dense.Spot(0, 1), next = dense.Spot(1, 0);
+            Assert.Equal(0.7f, Dist(o, along), 4);
+            Assert.Equal(0.7f, Dist(o, next), 4);
+
+            var rows = new FieldLattice(45f, 0.5f, SowPattern.Rows);
+            // Rows keep their lane of twice the pitch at any heading.
+            Assert.Equal(1f, rows.RowStep, 4);
+            Assert.Equal(0.5f, Dist(rows.Spot(0, 0), rows.Spot(0, 1)), 4);
+            Assert.Equal(1f, Dist(rows.Spot(0, 0), rows.Spot(1, 0)), 4);
         }
 
         [Fact]
@@ -88,6 +112,23 @@
             // Every site of the lattice inside the circle is there: none in a wider strip is missing.
             int within = lattice.InStrip(3f, -2f, 0f, 3f, -3f, 3f)
                 .Count(s => (s.X - 3) * (s.X - 3) + (s.Z + 2) * (s.Z + 2) <= 1.5f * 1.5f);
+            Assert.Equal(within, circle.Count);
+        }
+
+        [Fact]
+        public void RowsCircleHoldsTheSitesWithinItsRadiusNearestFirst()
+        {
+            var lattice = new FieldLattice(45f, 0.5f, SowPattern.Rows);
+            var circle = lattice.InCircle(-1f, 2f, 1.2f);
+            Assert.NotEmpty(circle);
+            // Distances are measured from the circle's centre (-1, 2).
+            var d = circle.Select(s => Math.Sqrt((s.X + 1) * (s.X + 1) + (s.Z - 2) * (s.Z - 2))).ToList();
+            Assert.All(d, x => Assert.True(x <= 1.2001));
+            for (int i = 1; i < d.Count; i++) Assert.True(d[i - 1] <= d[i] + 1e-6);
+            // No site appears twice, and none in a wider strip is missing.
+            Assert.Equal(circle.Count, circle.Select(s => s.Key).Distinct().Count());
+            int within = lattice.InStrip(-1f, 2f, 0f, 3f, -3f, 3f)
+                .Count(s => (s.X + 1) * (s.X + 1) + (s.Z - 2) * (s.Z - 2) <= 1.2f * 1.2f);
             Assert.Equal(within, circle.Count);
         }
 
